A boot can only be run all the way to the home scene. A test that wants to look at the game just after the master data is set up, or just after authorisation, has nothing to stop on. It has to run the whole boot and inspect things afterwards, when the state it cared about is gone.

A second run after a timeout also starts its count from the first step again. It prints every step anew and adds the same names to the reached list a second time.

Callers should be able to stop a boot at a named step and later carry on from there. Each step should be counted and printed once, and an unknown step name should be refused clearly.

Today `Run` keeps its progress in a local `next` that starts at 0 on every call. A frame callback walks the static `steps` table, and each step whose check holds is added to `Reached` and printed with its number. The run counts as done only when `next == steps.Length`, meaning the home scene has been requested. Nothing in between is a valid place to stop. A caller that passes a short `maxSeconds` gets `false` and a "not reached" line, and that outcome cannot be told apart from a real failure.

The local counter also causes a second problem. The tests already call `Run` twice on one boot: once with 10 seconds, while a slow bundle is still being fetched, and then again to finish. On the second call, `next` is 0 again. The callback finds "Engine created and started" already true, adds it to `Reached` a second time and prints "1. Engine created and started" again. The same happens for every step the first call had already passed. The checks that use `Contains` still pass, but the list and the printed output no longer mean "each step, once, in order".

So I want two things. `Run` should accept an optional step name and report success once that step is reached. Progress should live on the `Boot` itself, so that a later `Run` continues from the step after the last one reached. These belong together: stopping halfway is only useful if the boot can then carry on without starting its count over.

The stopping point is a step name rather than an index, because the names are already the public currency. `Reached` holds them and the tests assert on them. An index would tie callers to the order of the table, and that order may grow. To make the names discoverable without copying strings, I expose them in order as a static read-only sequence over `steps`. I also expose the step the boot is waiting on now, and null once home is reached. A test that stopped early can then check where it stands, and so can one that timed out.

The new parameter goes last, as `string until = null`. Every existing call passes either one argument or two with `maxSeconds`, so they all still compile and mean the same thing. With `until` left null, the target is `steps.Length`, exactly what the old loop aimed at. I turn the name into a target count with `Array.FindIndex(...) + 1`, so the named step itself is included. A name that matches nothing gives 0, and I throw an `ArgumentException` naming the argument. Silently running to the end would hide a typo in a test.

The loop condition becomes `next < last` and the callback returns `next >= last`. Because `next` is now a field, a call whose target is already behind the boot returns `true` at once, before entering the frame loop. This covers a request for a step already passed, or a plain `Run` after home was reached. Running frames there would only advance the game past a point the caller thinks it is holding. The old code could not reach this case the same way: it would have re-counted from zero and re-added every name.

The `pressed` flag stays local to each call on purpose. It guards against pressing start twice within one run. If a later run finds the title back at its `Title` state, pressing again is what a player would do. If the title has moved on, the state check keeps the press from happening. The `Fetched` check is already keyed on its own null-ness, so it works unchanged across calls.

The closing print needs a third case. If the run was not done, it prints "not reached: " with the pending step, as now; `steps[next]` is in range because `next < last <= steps.Length`. If the run stopped early on purpose, it prints "stopped after: " with the last step reached. That index is `next - 1`, which is at least 0, because `last` is at least 1 whenever `until` names a real step. Only when the whole boot is through does it print the asset bundle line. Printing "all cached, no download" after stopping at the master data step would be false, since the download scene may still lie ahead.

A first example: `Run(print, 120f, "Master data set up")` on a fresh boot. The step sits at index 4, so `last` is 5. The run prints steps 1 to 5, then "stopped after: Master data set up", and returns `true`. `Pending` is then "Player authorised and loaded". A following `Run(print)` prints "6. Player authorised and loaded" and "7. Home scene requested" and then the bundle line, and `Reached` ends with seven distinct names. Under the present lines, the first call is not possible at all.

A second example is the download case the tests already exercise. The first `Run(_ => {}, 10f)` times out with perhaps five steps reached. Today the second `Run` re-adds those five, so `Reached` ends with twelve entries, five of them duplicated. With `next` held on the boot, the second call resumes at the pending step and the list ends with seven. The only difference a caller sees is that the duplicate entries and duplicate printed lines are gone. The returned booleans and `Fetched` stay as they are.

I do not reset `next` in `Start`. A `Boot` is built for one folder and started once. `Start` also starts a server without stopping a previous one, so it was never meant to be called twice, and a reset there would suggest otherwise.

A test should pin down several things. Stopping at "Master data set up" should return `true`, with `Reached` holding exactly the first five names and `Pending` naming the sixth. A following run should complete with no name repeated. A name like "Nonsense" should throw `ArgumentException`. A plain `Run` after a completed boot should return `true` without changing `Reached`. The existing timeout-then-finish test should also assert that `Reached` has as many entries as the step names.

@@ -19,6 +19,21 @@
 	// The bundles that the download scene fetched; null when the title went straight home.
 	public string[] Fetched { get; private set; }
 	GameServer.Server server;
+	// How many steps the boot has reached so far; a later Run goes on from here.
+	int next;
+
+	// The step the boot waits for now; null once the home scene is requested.
+	public string Pending => next < steps.Length ? steps[next].name : null;
+
+	// The names of the steps in the order the program reaches them, for a caller that stops a run at one of them.
+	public static IEnumerable<string> StepNames
+	{
+		get
+		{
+			foreach (var step in steps)
+				yield return step.name;
+		}
+	}
 
 	public Boot(string dataFolder)
 	{
@@ -81,10 +96,20 @@
 		title.SetActive(true);
 	}
 
-	// Runs the frame loop, presses start on the title as a player would, and prints each step reached.
-	public bool Run(Action<string> print, float maxSeconds = 120f)
-	{
-		int next = 0;
+	// Runs the frame loop, presses start on the title as a player would, and prints each step reached. With until, the
+	// run stops once that step is reached; a later Run goes on from the step after it, so each step is counted once.
+	public bool Run(Action<string> print, float maxSeconds = 120f, string until = null)
+	{
+		int last = steps.Length;
+		if (until != null)
+		{
+			last = Array.FindIndex(steps, step => step.name == until) + 1;
+			if (last == 0)
+				throw new ArgumentException("no boot step is named \"" + until + "\"", nameof(until));
+		}
+		// Already there: no frame is run, so the game stays where the caller left it.
+		if (next >= last)
+			return true;
 		bool pressed = false;
 		bool done = Host.RunUntil(() =>
 		{
@@ -101,17 +126,22 @@
 				print("download scene: fetching " + string.Join(", ", Fetched));
 				MakeDownloadScene();
 			}
-			while (next < steps.Length && steps[next].reached())
+			while (next < last && steps[next].reached())
 			{
 				Reached.Add(steps[next].name);
 				print((next + 1) + ". " + steps[next].name);
 				next++;
 			}
-			return next == steps.Length;
+			return next >= last;
 		}, maxSeconds);
 		if (!done)
 		{
 			print("not reached: " + steps[next].name);
+		}
+		else if (next < steps.Length)
+		{
+			// Stopped on purpose: the download may still lie ahead, so nothing is said of the bundles yet.
+			print("stopped after: " + steps[next - 1].name);
 		}
 		else
 		{
